The rule for finding a bubble's small and large images by name is written out twice, once for highlighting a bubble and once for restoring it. The two copies can drift apart and leave mismatched images. Keep the rule in one place, with the displayed images unchanged.

Select and ClearSelection both assign Image and ImageLarge on selectedButton, and each assignment repeats the same cast, the same ResourceManager.GetObject call and the same way of building the key from the button's Name. Only the suffix differs: ".SelectedImage" and ".SelectedImageLarge" when a bubble is highlighted, ".Image" and ".ImageLarge" when it is restored. A change to the naming rule therefore has to be made on four lines. If one is missed, GetObject returns null for a key that does not exist, so a bubble would silently lose one of its images.

In both methods the large key is the small key with "Large" appended. I can therefore move the pair of assignments into one private method, ApplyImages, which takes the button and the suffix of the small image. I prefer passing the suffix to passing a boolean for the selected state, because the two resource suffixes stay readable at the calls and the method needs no branch. Merging Select and ClearSelection themselves would be wrong, since one sets selectedButton and the other resets it to null.

For bubbleButtonEcho, Select reads "bubbleButtonEcho.SelectedImage" and "bubbleButtonEcho.SelectedImageLarge" today. With the suffix ".SelectedImage" the new method builds exactly those two keys. ClearSelection reads "bubbleButtonEcho.Image" and "bubbleButtonEcho.ImageLarge", and the suffix ".Image" gives the same pair again.

The order matters in ClearSelection: the images have to be restored before selectedButton becomes null, so the call stays ahead of that assignment. The early return when no bubble is highlighted is unaffected. The comment about matching image resources describes the shared rule, so it belongs on the new method. A test should select one bubble and then another, and check that the first has its normal images back and the second has both selected images. It should also select the same bubble twice, which must leave it highlighted.

@@ -363,10 +363,7 @@
         {
             ClearSelection();
             selectedButton = buttonToSelect;
-            // Images are looked up by the button's Name plus a suffix, so each button name needs
-            // matching selected and normal image resources.
-            selectedButton.Image = (Image)Properties.Resources.ResourceManager.GetObject(selectedButton.Name + ".SelectedImage");
-            selectedButton.ImageLarge = (Image)Properties.Resources.ResourceManager.GetObject(selectedButton.Name + ".SelectedImageLarge");
+            ApplyImages(selectedButton, ".SelectedImage");
         }
 
         private void ClearSelection()
@@ -375,9 +372,19 @@
             if (selectedButton == null)
                 return;
 
-            selectedButton.Image = (Image)Properties.Resources.ResourceManager.GetObject(selectedButton.Name + ".Image");
-            selectedButton.ImageLarge = (Image)Properties.Resources.ResourceManager.GetObject(selectedButton.Name + ".ImageLarge");
+            ApplyImages(selectedButton, ".Image");
             selectedButton = null;
+        }
+
+        /// <summary>
+        /// Images are looked up by the button's Name plus a suffix, so each button name needs
+        /// matching selected and normal image resources; the large image adds "Large" to the key.
+        /// </summary>
+        private static void ApplyImages(BubbleButton button, string imageSuffix)
+        {
+            var imageKey = button.Name + imageSuffix;
+            button.Image = (Image)Properties.Resources.ResourceManager.GetObject(imageKey);
+            button.ImageLarge = (Image)Properties.Resources.ResourceManager.GetObject(imageKey + "Large");
         }
 
         private void SetWidth()
